Anyone who reads the predefined schedule templates gets the same model objects, and those objects can be changed. An adjustment made by one reader silently becomes the predefined value for everyone after it. Each read should give the predefined values, whatever earlier readers did.

PredefinedModels is a get-only property with an initializer, so the collection expression runs once and every read returns the same list holding the same models. IReadOnlyList prevents replacing an element through that type, but it does nothing for the objects inside, and the header comment itself says that template and shift properties are settable. The predefined values therefore stay predefined only as long as no reader writes to them.

Take the one-day template, whose shift runs from 08:00 to 17:00. If one reader sets that shift's End to 16:00, the next read today returns the same shift and sees 16:00, so the 8 working hours described in the comment become 7. Once the property builds its list on each read, the first reader keeps its own 16:00 and the next read gives 17:00 again. A reader that changes nothing gets the same four templates in the same order either way.

I prefer an expression-bodied property to making the models immutable, because the model types are probably used well beyond these predefined values and their setters may be needed there. Copying models on the way out would need code that follows every nested shift and break, whereas the expression already creates all of them. The cost is a few dozen small allocations per read. Two initializers loop over the property with foreach, which reads it once per loop, and the localization initializer selects the names from a single read.

What does change is identity: two reads no longer return the same objects. I still have to check that no caller compares models by reference across reads, relies on an earlier write, or depends on an identifier that a model might generate for itself when constructed. The header comment has to stop promising shared instances, and the property should state the new behaviour. A test should change a shift's End through one read and confirm that a second read still gives 17:00.

@@ -3,14 +3,18 @@
  * with lunch breaks whose Start and End are offsets from the template's first day. Every shift
  * points at PredefinedShiftNames.FirstShiftGuid and every break at
  * PredefinedShiftBreakNames.FirstBreakGuid, so the templates are tied to entries in those two
- * lists by Guid. The list and its models are created once and shared by every reader. Template and
- * shift properties are settable, so a change made through them is seen by all later readers.
+ * lists by Guid. Template and shift properties are settable, so the list and its models are built
+ * anew on every read: a change made through them stays with the reader that made it, and later
+ * readers still get the predefined values.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX.PredefinedData;
 
 public static class PredefinedScheduleTemplates
 {
-  public static IReadOnlyList<ScheduleTemplateModel> PredefinedModels { get; } = [
+  // Expression-bodied on purpose: an initializer would run once and hand the same mutable models
+  // to every reader. Two reads return different objects, so keep the result in a local variable
+  // when the same instances are needed more than once.
+  public static IReadOnlyList<ScheduleTemplateModel> PredefinedModels => [
     new() {
       // One-day template: 08:00 to 17:00 is 9 hours, and taking out the 12:00 to 13:00 break,
       // which lies inside the shift, leaves 8 working hours.
